When a lookup discovers its server through whois.iana.org, it stops at the registry that the "refer:" line points to. A registry's reply often carries only a thin record and names the registrar's own server on a "whois server:" line, which is ignored, so the caller never gets the registrar's details.

Such lookups should carry on to that registrar and return its reply after the registry's. If the registrar cannot be queried, the registry's reply should still come back as it does today. Lookups that start from another discovery host, or with a server already set, should behave as now.

The discovery loop reads a line at a time and looks for one label, chosen by the value of j. When j lowercases to whois.iana.org the label is "refer:", and for any other host it is "whois server:". Those two labels do not lead to the same kind of server. A "refer:" line points at the registry for the top-level domain, while a "whois server:" line, as a registry prints it, points at the registrar that holds the full record. So a caller who switches the discovery host to whois.iana.org ends up one step short.

The final read loop makes that gap permanent. It takes each line from gyh, appends it to lio with CRLF, and does nothing else with it. If the registry's reply contains a line such as "Registrar WHOIS Server: beta", the text reaches the caller but the name is never acted on. The information needed for the last step passes through the loop and is only stored.

Take an example. Discovery through whois.iana.org returns "refer:        alpha". Under the present lines q lands on 6 after the label, moves past eight spaces to 14, a stops at the end of the line, and target becomes "alpha". The query then goes to alpha, whose reply includes "Registrar WHOIS Server: beta", and the lookup ends with alpha's lines alone. With the new lines target is still "alpha" and alpha's lines are still appended as they arrive, but registrar becomes "beta", beta is queried next, and its lines follow alpha's in lio.

I restrict this to the whois.iana.org case. With any other discovery host the "whois server:" label has already been consumed to pick the target, so that server is probably the registrar and another hop would be a surprise. When the caller has supplied a server, the choice is theirs and I should not wander off to another one. A local flag, iana, starts false and is only set inside the discovery branch, so both of those cases stay out of the new path without extra conditions.

I set that flag inside the try, at the point where the host comparison already happens, and not next to the declaration of target. The busy flag f is already 1 by then, and the comment in the finally block says that f is always cleared there. If j were null, the ToLower call would throw, and doing that before the try would leave the object busy for good. Keeping the evaluation where it stands avoids that trap.

The label scan is now needed in two places, so it deserves a method of its own. The present version walks gyh by index until it runs off the end and relies on a blanket catch to stop. It works, but copying it into the read loop would mean an exception for every matching line that ends right after its value, which is the normal shape. LabelValue does the same walk with explicit length checks and hands the same bounds to dxa.t, so discovery picks the same word it picks today.

The edges of that scan matter. For a line that is just "whois server:" the present code catches the index error with q at 13, sets a to 13, and asks dxa.t for the range 13 to 13. LabelValue reaches the same 13 and 13. That should be an empty string, and the discovery loop then reads on as before. A line with no label returns an empty string directly, which leaves target empty, exactly what skipping the assignment does now. The match still ignores case and can still occur in the middle of a line, which is what lets "Registrar WHOIS Server:" match at all.

In the read loop I keep the first non-empty name and ignore later ones. A registry record can print the label with no value, and testing registrar.Length on each line means that such a line does not block a later one that has a name. If the registry names itself, a second query would only duplicate its reply, so I compare the two names without regard to case and stop there. A registry that says "ALPHA" after a referral to "alpha" therefore produces one reply, not two.

I considered replacing the registry's text with the registrar's. Appending is safer: everything a caller parses out of lio today is still there, in the same position, and the new material only comes after it. A caller that takes the last occurrence of a field might now pick up the registrar's value, and that is a visible change, but it is the fuller record and it is what the request asks for. Lookups on this path will also take longer, since they open one more connection.

Failure of the last hop needs the most care. Today this lookup succeeds once the registry has answered, and a dead or misnamed registrar server must not turn that success into an exception. AppendRegistrarReply therefore collects the lines in a list and copies them into lio only when the reply has ended normally. Error 32000 counts as a normal end, matching how the existing loop treats it. Any other dxQ makes the method return with lio untouched, so the caller never sees half of a registrar record. Exceptions of other types still propagate, as I have no reason to treat those as a network problem.

Before connecting to the registrar the old connection has to be closed. The registry has probably closed its side already, so I follow the finally block and ignore a dxQ from b(false, true) at that point. After that the sequence is Mx, BK, EC and the NC and Bf loop. The finally block then closes whatever connection is left, and its check on target is not affected, because target is filled long before the registrar is considered. One side effect is that the last name given to Mx is now the registrar's and not the registry's.

Two things still have to be checked against the inherited members. A failed connection may also be reported through the error event even though the exception is swallowed, which would be acceptable but should be known. And if a caller can interrupt a lookup, an interruption during the last hop probably arrives as a dxQ and would then end the call quietly with the registry's reply.

Tests should use a scripted server for each role. The main case is a referral to alpha whose reply names beta, expecting alpha's lines followed by beta's. Next come a registry that names itself in different case, one with an empty label followed by a filled one, and a registrar that refuses the connection or breaks off midway with an error other than 32000, both expecting alpha's lines alone. Finally, a lookup from another discovery host and one with a preset server should each finish without a further hop, even when the reply contains the label.

@@ -2,7 +2,9 @@
  * Runs a WHOIS-style lookup over the connection members this class inherits. If no server is set
  * in U, DoQuery first queries the default host in j and scans each reply line in gyh for a "whois
  * server:" or "refer:" label to find the server to use. It then queries that server and appends
- * every reply line, plus CRLF, to lio. The busy flag f is set under the bgm lock and cleared in
+ * every reply line, plus CRLF, to lio. The reply of a server found through whois.iana.org is also
+ * scanned for "whois server:"; the server named there is queried next and its lines are appended
+ * too, unless that query fails. The busy flag f is set under the bgm lock and cleared in
  * the finally block. The overridden event hooks do nothing unless lip is set, and otherwise pass
  * their arguments on to it.
  */
@@ -37,6 +39,8 @@
       D = query;
       }
       string target = U;
+      string registrar = "";
+      bool iana = false;
       try {
         if (target.Length == 0) {
           Mx(j);
@@ -44,7 +48,8 @@
           // The server name is lowercased with the invariant culture, so "WHOIS.IANA.ORG" also
           // gets the bare query and the "refer:" label; other servers get "domain " before the
           // query.
-          if ((j.ToLower(System.Globalization.CultureInfo.InvariantCulture)).Equals("whois.iana.org")) {
+          iana = (j.ToLower(System.Globalization.CultureInfo.InvariantCulture)).Equals("whois.iana.org");
+          if (iana) {
             await EC((dxa.so(query + "\r\n")));
           }
           else {
@@ -54,39 +59,7 @@
           // the next line is read.
           while (target.Length == 0) {
             await Bf();
-            int q = -1;
-            string label = "whois server:";
-            if ((j.ToLower(System.Globalization.CultureInfo.InvariantCulture)).Equals("whois.iana.org")) {
-              label = "refer:";
-              q = (gyh.ToLower(System.Globalization.CultureInfo.InvariantCulture)).IndexOf("refer:",System.StringComparison.Ordinal);
-            }
-            else {
-              q = (gyh.ToLower(System.Globalization.CultureInfo.InvariantCulture)).IndexOf("whois server:",System.StringComparison.Ordinal);
-            }
-            int a = 0;
-            if ((q != (-1))) {
-              try {
-              // With "whois server:" at index 0, q becomes 13 and then moves past spaces and tabs.
-              // Running off the end of the line is caught.
-              q = q + label.Length;
-              while ((gyh[q] == ' ' || gyh[q] == '\t')) {
-                q++;
-              }
-              }
-              catch (Exception) {
-              }
-              try {
-              a = q;
-              // The scan ends at the next space or tab, or at the end of the line, where the index
-              // exception is caught.
-              while ((gyh[a] != ' ' && gyh[a] != '\t')) {
-                a++;
-              }
-              }
-              catch (Exception) {
-              }
-              target = dxa.t(gyh, q, a);
-            }
+            target = LabelValue(gyh, iana ? "refer:" : "whois server:");
           }
           await b(false, true);
         }
@@ -98,6 +71,11 @@
           while (NC()) {
             await Bf();
             lio.CL(gyh).CL("\r\n");
+            // A "refer:" line leads to a registry, whose reply can name the registrar's server.
+            // The first name found is kept.
+            if (iana && registrar.Length == 0) {
+              registrar = LabelValue(gyh, "whois server:");
+            }
           }
         }
         catch (dxQ qb) {
@@ -105,6 +83,10 @@
           if ((qb.b() != 32000)) {
             throw;
           }
+        }
+        // A registry that names itself has already given its answer.
+        if (registrar.Length != 0 && !registrar.Equals(target, System.StringComparison.OrdinalIgnoreCase)) {
+          await AppendRegistrarReply(registrar, query);
         }
       }
       finally {
@@ -119,6 +101,52 @@
         if (target.Length == 0) {
           throw new dxQ(125, "Can't find registrar server for domain. Please supply in the Server property.");
         }
+      }
+    }
+
+    // Returns the word that follows label in line, or "" if the label is missing. The label must be
+    // given in lowercase; the line is matched in any case. The word ends at a space, a tab or the
+    // end of the line.
+    private static string LabelValue(string line, string label) {
+      int q = (line.ToLower(System.Globalization.CultureInfo.InvariantCulture)).IndexOf(label, System.StringComparison.Ordinal);
+      if (q == -1) return "";
+      q = q + label.Length;
+      while (q < line.Length && (line[q] == ' ' || line[q] == '\t')) {
+        q++;
+      }
+      int a = q;
+      while (a < line.Length && line[a] != ' ' && line[a] != '\t') {
+        a++;
+      }
+      return dxa.t(line, q, a);
+    }
+
+    // Queries the registrar's server and appends its reply to lio. The lines are held back until
+    // the reply has ended, so a server that fails leaves lio with the registry's reply alone.
+    private async System.Threading.Tasks.Task AppendRegistrarReply(string server, string query) {
+      var lines = new System.Collections.Generic.List<string>();
+      // The registry may have closed the connection already, so disconnect errors are ignored.
+      try {
+        await b(false, true);
+      }
+      catch (dxQ) {}
+      try {
+        Mx(server);
+        await BK();
+        await EC((dxa.so(query + "\r\n")));
+        while (NC()) {
+          await Bf();
+          lines.Add(gyh);
+        }
+      }
+      catch (dxQ qb) {
+        // Error 32000 is the normal end of a reply; any other error drops the lines read so far.
+        if ((qb.b() != 32000)) {
+          return;
+        }
+      }
+      foreach (string line in lines) {
+        lio.CL(line).CL("\r\n");
       }
     }
 
